When the valid-recipient queries build the mailing list, customers whose email address is empty or malformed are dropped without a trace. The caller gets only the good ones, and a successful call can even return an empty list with no explanation. After either query, on OleDb or SQL Server, the caller should be able to see which customers were left out and what address each had, so the records can be corrected. Existing calls and the returned recipients must stay as they are. Filter queries will need to supply the customer code and descriptions for left-out rows too.

Both valid-recipient methods walk a reader and take AN_EMAIL from each row. They build a CMSDestinatari only when that text is non-empty and passes CMSUtils.IsValidEmail. There is no else branch, so a row that fails either test leaves nothing behind. The comment in the OleDb loop says as much: such rows are skipped silently, and a success can still return an empty list.

That silence matters because of what the list is for. Someone preparing a mailing sees fewer names than expected and cannot tell whether the filter excluded a customer or the address on file is unusable. The second case is the one they can fix, provided they know which customer it is. The loop has the whole row in hand at the moment it decides, so that is the natural place to keep the information.

Take three rows: customer 001 with a well-formed address, 002 with an empty AN_EMAIL, and 003 with the bare word "info", which IsValidEmail presumably rejects. Under the present lines cListDest ends up holding 001 and nothing records that 002 and 003 were read. Under the new lines cListDest still holds only 001, while CListScartati holds 002 with an empty CsAddress and 003 with "info" in CsAddress.

The extreme case is a query whose only row is 002. Today the loop ends with an empty cListDest, and the caller has no way to tell why. With the new lines cListDest is just as empty, but CListScartati has one entry, which is the explanation. I do not want to turn that situation into a failure, because callers may already depend on the present result, and the request is for information, not for a different verdict.

The first design question is how to hand the second list back. The class returns its results through ref parameters, so a third parameter would match the habit, but it would break every existing call. The main window calls both methods with a filter and one list, and the tests call the OleDb one the same way. An overload would keep them compiling, but it would mean either a second copy of each method or a forwarding layer on both back ends. A property on the manager leaves the signatures alone.

A property also fits how the object is used. The main window keeps its manager instance around for the query and then closes the connection on that same instance, so reading one more member afterwards costs nothing. The SQL method closes its connection itself after a successful read, according to its own summary. A list already held in memory is unaffected by that, whereas anything needing another query would have to reopen the connection first.

A separate query for bad addresses is the other option I considered. It does not work well, because the decision is made by CMSUtils.IsValidEmail in C#, and a SQL condition could only approximate it. The two answers would drift apart, and a customer could be missing from both lists or appear in both. Sorting each row once, with one test, means every row read to the end lands in exactly one list.

The two loops are the same apart from the reader variable, so I move their body into one private method, SmistaDestinatario, instead of adding an else branch twice. Both OleDbDataReader and SqlDataReader implement IDataRecord, whose string indexer returns the same object the loops pass to ValidateString today. The System.Data namespace is already needed here for ConnectionState, so nothing new has to be imported. One rule for both back ends keeps the meaning of "discarded" identical.

The validity condition itself is carried over as it stands: not null or empty, and accepted by IsValidEmail. The fields filled in are also the same four, CsId, CsDescr, CsDisplayName and CsAddress. The only simplification is that CsAddress reuses csMail where the loops convert AN_EMAIL a second time, which yields the same text. Accepted recipients therefore arrive with the same content and in the same reading order as before.

For a discarded customer I keep the address text exactly as it was read. That saves inventing a reason code: an empty CsAddress means no address was recorded, and any other value is the malformed one that somebody has to correct. A bare count would have been smaller, but it would not say whom to contact or what to repair, which is the whole point of the request.

Stale data is the main trap with a member that outlives the call. If the list were only appended to, a second query would mix its discards with those of the first. Each method therefore assigns a new list as its very first statement, ahead of the same reset of cListDest, so any early exit further down leaves it empty too. Assigning instead of clearing also means that a caller who kept the previous list does not see it emptied underneath. The field starts as an empty list, so the property is never null even before any query.

There is one consequence for custom filters. Today a discarded row is only asked for AN_EMAIL; from now on ANCODICE, ANDESCRI and ANDESCR2 are read for it as well. A statement that does not select those columns already fails at the first valid address, so it could only get through when every address was bad. Such a statement will now fail in that case too. I accept that, because a discarded entry without a customer code would be of no use to anybody.

If reading breaks off part way, the discarded list holds whatever was sorted up to that point, just as cListDest does, so the two stay consistent with each other. The class summary also needs a touch: it says results come back through ref parameters, and the discarded customers are now an exception to that. The summaries of the two query methods should point to the property, since a reader of either would otherwise still assume that the dropped rows are lost.

A test should load a mix of valid, empty and malformed addresses and check that the recipient list is unchanged and that the discarded list contains the other rows, in order, with their codes and address text. A second query on the same manager that discards nothing should leave the property empty, which pins the reset. A call made without an open connection should also leave it empty and not null. The SQL twin deserves the same checks where a server is available, including reading the property after the method has closed its connection.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Holds at most one open connection per back end. Every public method reports success as a
-    /// bool, and results come back through ref parameters.
+    /// bool, and results come back through ref parameters. The one exception is the customers
+    /// discarded by the valid recipient methods, which are read from CListScartati.
     /// </summary>
     public class CMSPrimoDbMngr
     {
@@ -61,6 +62,11 @@
         /// to be open.
         /// </summary>
         SqlConnection m_cConnSQL;
+        /// <summary>
+        /// Customers discarded by the last valid recipient query. It is replaced at the start of
+        /// each such query and is never null.
+        /// </summary>
+        List<CMSDestinatari> m_cListScartati = new List<CMSDestinatari>();
  
         /// <summary>
         /// Win32 call that reports whether the machine has a network connection. Only
@@ -88,6 +94,17 @@
         {
             get { return m_cConnSQL; }
             set { m_cConnSQL = value; }
+        }
+
+        /// <summary>
+        /// Customers left out by the last call to GetListDestinatariValidi or
+        /// GetListDestinatariValidi_SQL, in the order they were read. CsAddress keeps the text
+        /// found in AN_EMAIL: an empty value means a missing address, any other value a malformed
+        /// one. The list is empty when nothing was discarded or no row was read.
+        /// </summary>
+        public List<CMSDestinatari> CListScartati
+        {
+            get { return m_cListScartati; }
         }
 
         /// <summary>
@@ -708,10 +725,13 @@
 
         /// <summary>
         /// Like GetListDestinatari, but it keeps only rows whose AN_EMAIL passes
-        /// CMSUtils.IsValidEmail, and it uses the filter differently.
+        /// CMSUtils.IsValidEmail, and it uses the filter differently. The other rows are made
+        /// available through CListScartati.
         /// </summary>
         public bool GetListDestinatariValidi(CMSFilter cFiltro, ref List<CMSDestinatari> cListDest)
         {
+            // A new list, not a cleared one, so a caller that kept the previous list still has it.
+            m_cListScartati = new List<CMSDestinatari>();
             cListDest = new List<CMSDestinatari>();
             bool bRet = false;
 
@@ -759,22 +779,9 @@
 
                 while (cRead.Read())
                 {
-                    string csMail = CMSUtils.ValidateString(cRead["AN_EMAIL"]);
-                    // Rows with an empty or malformed address are skipped silently, so a success
+                    // Rows with an empty or malformed address go to CListScartati, so a success
                     // can still return an empty list.
-                    if (!string.IsNullOrEmpty(csMail) && CMSUtils.IsValidEmail(csMail))
-                    {
-                        CMSDestinatari cRecord = new CMSDestinatari()
-                        {
-                            CsId = CMSUtils.ValidateString(cRead["ANCODICE"]),
-                            CsDescr = CMSUtils.ValidateString(cRead["ANDESCRI"]),
-                            CsDisplayName = CMSUtils.ValidateString(cRead["ANDESCR2"]),
-                            CsAddress = CMSUtils.ValidateString(cRead["AN_EMAIL"]),
-
-                        };
-
-                        cListDest.Add(cRecord);
-                    }
+                    SmistaDestinatario(cRead, cListDest);
                 }
 
                 cRead.Close();
@@ -791,11 +798,41 @@
         }
 
         /// <summary>
+        /// Reads one customer row and adds it to cListDest when its AN_EMAIL is valid, or to the
+        /// discarded customers when it is empty or malformed. Both back ends share it, so the same
+        /// rule decides on either connection.
+        /// </summary>
+        /// <param name="cRow">reader positioned on the row to sort</param>
+        /// <param name="cListDest">list that receives the valid recipients</param>
+        private void SmistaDestinatario(IDataRecord cRow, List<CMSDestinatari> cListDest)
+        {
+            string csMail = CMSUtils.ValidateString(cRow["AN_EMAIL"]);
+
+            CMSDestinatari cRecord = new CMSDestinatari()
+            {
+                CsId = CMSUtils.ValidateString(cRow["ANCODICE"]),
+                CsDescr = CMSUtils.ValidateString(cRow["ANDESCRI"]),
+                CsDisplayName = CMSUtils.ValidateString(cRow["ANDESCR2"]),
+                CsAddress = csMail
+            };
+
+            if (!string.IsNullOrEmpty(csMail) && CMSUtils.IsValidEmail(csMail))
+            {
+                cListDest.Add(cRecord);
+            }
+            else
+            {
+                m_cListScartati.Add(cRecord);
+            }
+        }
+
+        /// <summary>
         /// SQL Server twin of GetListDestinatariValidi. Unlike the OleDb version, it closes the SQL
-        /// connection after a successful read.
+        /// connection after a successful read. CListScartati stays readable after that.
         /// </summary>
         public bool GetListDestinatariValidi_SQL(CMSFilter cFiltro, ref List<CMSDestinatari> cListDest)
         {
+            m_cListScartati = new List<CMSDestinatari>();
             cListDest = new List<CMSDestinatari>();
             bool bRet = false;
 
@@ -852,19 +889,7 @@
 
                 while (cReadSQL.Read())
                 {
-                    string csMail = CMSUtils.ValidateString(cReadSQL["AN_EMAIL"]);
-                    if (!string.IsNullOrEmpty(csMail) && CMSUtils.IsValidEmail(csMail))
-                    {
-                        CMSDestinatari cRecord = new CMSDestinatari()
-                        {
-                            CsId = CMSUtils.ValidateString(cReadSQL["ANCODICE"]),
-                            CsDescr = CMSUtils.ValidateString(cReadSQL["ANDESCRI"]),
-                            CsDisplayName = CMSUtils.ValidateString(cReadSQL["ANDESCR2"]),
-                            CsAddress = CMSUtils.ValidateString(cReadSQL["AN_EMAIL"]),
-                        };
-
-                        cListDest.Add(cRecord);
-                    }
+                    SmistaDestinatario(cReadSQL, cListDest);
                 }
 
                 cReadSQL.Dispose();
